The misc object pool can hand back the wrong object. Slots are split among the objectsRegistry prefabs with a rounded-up run size, so some prefabs can end up with no slots at all. With 6 slots and four prefabs, the fourth prefab gets none. The name search in AddObject also skips one slot, and all prefabs share one cursor. So a request can return an object of another prefab, and it can reuse a fresh object while an older one of the same kind sits unused. An empty registry also breaks Start. Every registered prefab should always get its own objects, handed out oldest first.

Start builds the misc pool with one formula per slot: `prefabIndex = floor(oc / ceil(maxObjects / objectsRegistry.Length))`. The run size is rounded up, so the early prefabs fill their runs first and the last ones get whatever is left. With 20 slots and 3 prefabs that gives 7, 7 and 6, which is fine. With 6 slots and four prefabs the run size is ceil(1.5) = 2, so slots 0–1 go to prefab 0, 2–3 to prefab 1 and 4–5 to prefab 2. Prefab 3 gets no slot at all. With 10 slots and four prefabs the runs are 3, 3, 3 and 1, which is lopsided for no reason.

AddObject then looks up the name in the registry and sets `exists`. From the shared `currentObject` it walks the pool looking for a slot with the same name. The loop runs `for (int i=1; i<maxObjects; i++)`, so it checks only maxObjects − 1 slots. If nothing matches, `currentObject` is left where it was. The code then moves and returns that slot, which belongs to some other prefab. The comment says "when a matching slot is found the cursor jumps to it", but the miss case is silently wrong.

Take 7 slots and four prefabs A, B, C, D. The run size is ceil(1.75) = 2, so A owns 0–1, B owns 2–3, C owns 4–5 and D owns only slot 6. With the cursor at 0, AddObject("D") checks slots 0 through 5 and never reaches 6. It then moves slot 0, an A, to objPos and returns it. The caller, for example the spawn action that passes a spawnObject name, gets an object with a different name and look. In the 6/4 case, asking for D always lands on whatever slot the cursor points at.

The shared cursor also breaks the promise of reusing the oldest entry. Take 4 slots and two prefabs, so A owns 0–1 and B owns 2–3. The calls A, B, A play out like this. The first A takes slot 0 and the cursor moves to 1. B searches from 1, skips slot 1 and takes 2, and the cursor moves to 3. The second A searches from 3 and wraps straight to slot 0, even though slot 1 has never been used. A debris piece that was just placed gets pulled away while an idle one stays parked.

An empty objectsRegistry is also a crash. `(float)maxObjects / 0` is infinity, so the index works out to 0 and `objectsRegistry[0]` throws. Start stops there, after the effect pool and before the `InvokeRepeating` for wind.

I want each prefab to own a contiguous run with its own cursor. Start records, for every registry index, where its run begins and how long it is, plus a cursor counted from that start. AddObject maps the name to a registry index and returns `objRunStart[i] + objRunCursor[i]`, then advances and wraps that cursor within the run. No search through the pool is needed. A prefab always gets its own kind back, and within a prefab the object handed out is always the one handed out longest ago, whatever other names were requested in between.

I considered patching the existing search instead. I could extend the loop to cover every slot and fall back to something sensible on a miss. That still leaves prefabs with empty runs, so the miss would still happen, and the shared cursor would still skip idle slots. The distribution itself has to change.

The new split gives each prefab `poolSize / prefabCount` slots, and the first `poolSize % prefabCount` prefabs get one extra. 20 over 3 stays 7, 7, 6 and 20 over 4 stays 5 each, so common setups are unchanged. 6 over 4 becomes 2, 2, 1, 1 and 7 over 4 becomes 2, 2, 2, 1. When maxObjects is smaller than the registry, for example 3 slots and 5 prefabs, no split can serve everyone. I raise the pool to one slot per prefab rather than leaving some prefabs out. That stretches what maxObjects means, so I document it on the field. An empty registry yields an empty pool and no division at all, and Start carries on to the wind setup.

The existing `maxObjects = 6` with a single debris prefab still gives six slots of that prefab. They still cycle in order 0 through 5, as they do today.

Unknown names keep today's behaviour. Nothing moves, no cursor changes, and slot 0 is returned untouched. The one new case is an empty pool, where there is no slot 0. There AddObject returns null instead of indexing out of range. Today that call could not be reached anyway, because Start would already have thrown.

Duplicate names in the registry still resolve to the later entry, since the lookup loop still does not break. Now only that entry's run is used. Before, any slot carrying the name could be picked.

`objRot` stays unread, and instantiated objects still get the prefab's name. `currentObject` no longer acts as a search cursor. I keep it as the slot handed out most recently and document that, so nothing that reads it breaks. The header comment says misc objects have a round-robin cursor, and the distribution comment in Start describes the old rounding. Both become false and need rewriting, along with the AddObject summary.

A test should pin down the run lengths for (20, 3), (6, 4), (7, 4), (3, 5) and (6, 1). It should check that repeated AddObject calls for one name cycle through exactly that prefab's slots and wrap. Interleaving two names must not skip an idle slot. An unknown name must return slot 0 at its parked position. An empty registry must give null without Start throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps fixed-size pools of cartridge, label, sound, effect and misc objects, all created once in
- * Start, and reuses them so explosions never instantiate anything at runtime. Sounds, labels,
- * cartridges and misc objects each have a cursor that advances round-robin and wraps to zero, so
- * the oldest entry is overwritten next. Effects are one particle system per registry prefab, fed
+ * Start, and reuses them so explosions never instantiate anything at runtime. Sounds, labels and
+ * cartridges each have a cursor that advances round-robin and wraps to zero, so the oldest entry
+ * is overwritten next. Misc objects are split into one run of slots per registry prefab, each run
+ * with its own cursor, so asking for a prefab reuses the oldest object of that same prefab.
+ * Effects are one particle system per registry prefab, fed
  * by AddEffect and nudged by wind on a repeating timer. Start must finish before any Add method
  * runs, because the pools and the scene parents it looks up are only set there.
  */
@@ -20,6 +22,10 @@
 	public int maxSounds = 10;
 	public int maxLabels = 50;
 	public int maxCartridges = 50;
+	/// <summary>
+	/// Total misc object slots, shared out over objectsRegistry; raised to one slot per prefab
+	/// when smaller than the registry length.
+	/// </summary>
 	public int maxObjects = 20;
 	public Transform  explosionLabelObject;
 	public Transform  explosionCartridgeObject;
@@ -61,7 +67,24 @@
 	int currentCartridge;
 	GameObject miscparentobj;
 	Transform[] objObjects;
+	/// <summary>
+	/// Slot handed out by the latest AddObject call for a known name.
+	/// </summary>
 	int currentObject;
+	/// <summary>
+	/// First pool slot of each objectsRegistry prefab; the slots of one prefab sit next to each
+	/// other in objObjects.
+	/// </summary>
+	int[] objRunStart;
+	/// <summary>
+	/// Number of pool slots each objectsRegistry prefab owns; every prefab owns at least one.
+	/// </summary>
+	int[] objRunLength;
+	/// <summary>
+	/// Per-prefab cursor, counted from that prefab's first slot, pointing at the slot AddObject
+	/// hands out next for that prefab.
+	/// </summary>
+	int[] objRunCursor;
 	GameObject effparentobj;
 	Transform[] effectObjects;
 	GameObject camObj;
@@ -137,17 +160,40 @@
 				effectObjects[ec] = effectObject;
 			}
 		}
-		 objObjects = new Transform[maxObjects];
-		for (int oc=0; oc<maxObjects; oc++){
-			// Pool slots are split into equal runs per registry prefab, in order; with 20 objects
-			// and 4 prefabs each run is 20/4 = 5, so slots 0-4 use prefab 0 and slots 15-19 use
-			// prefab 3. The division is in floating point before Ceil, so 20 slots over 3 prefabs
-			// give runs of 7 and the index stays inside the registry.
-			int prefabIndex = (int)Mathf.Floor(oc / Mathf.Ceil((float)maxObjects / objectsRegistry.Length));
-			Transform objectObject = (Transform)Instantiate(objectsRegistry[prefabIndex], instCoords, transform.rotation);
-			objectObject.name = objectsRegistry[prefabIndex].name;
-			objectObject.transform.parent = miscparentobj.transform;
-			objObjects[oc] = objectObject;
+		// Pool slots are split into runs, one per registry prefab and in registry order. Each
+		// prefab gets the pool size divided by the registry length, and the first prefabs take one
+		// extra slot each until the remainder is used up: 20 objects over 3 prefabs give runs of
+		// 7, 7 and 6, and 6 objects over 4 prefabs give 2, 2, 1 and 1. No prefab gets an empty
+		// run, so when maxObjects is below the registry length the pool grows to one slot per
+		// prefab. An empty registry gives an empty pool.
+		int objPrefabCount = objectsRegistry.Length;
+		int objPoolSize = maxObjects;
+		if (objPrefabCount > 0 && objPoolSize < objPrefabCount){
+			objPoolSize = objPrefabCount;
+		}
+		if (objPrefabCount < 1){
+			objPoolSize = 0;
+		}
+		objObjects = new Transform[objPoolSize];
+		objRunStart = new int[objPrefabCount];
+		objRunLength = new int[objPrefabCount];
+		objRunCursor = new int[objPrefabCount];
+		int runStart = 0;
+		for (int rc=0; rc<objPrefabCount; rc++){
+			int runLength = objPoolSize / objPrefabCount;
+			if (rc < objPoolSize % objPrefabCount){
+				runLength++;
+			}
+			objRunStart[rc] = runStart;
+			objRunLength[rc] = runLength;
+			objRunCursor[rc] = 0;
+			for (int oc=runStart; oc<runStart + runLength; oc++){
+				Transform objectObject = (Transform)Instantiate(objectsRegistry[rc], instCoords, transform.rotation);
+				objectObject.name = objectsRegistry[rc].name;
+				objectObject.transform.parent = miscparentobj.transform;
+				objObjects[oc] = objectObject;
+			}
+			runStart += runLength;
 		}
 		// Wind is applied only when the wind component was found, first after 1 second and then
 		// every 0.05 seconds.
@@ -391,47 +437,39 @@
 		}
 	}
 	/// <summary>
-	/// Returns a pooled object whose name matches objName, moved to objPos; objRot is not read.
+	/// Returns the pooled object of the registry prefab named objName that was handed out longest
+	/// ago, moved to objPos; objRot is not read.
 	/// </summary>
 	public virtual Transform AddObject (string objName, Vector3  objPos, Vector3  objRot){
-		bool exists = false;
 		int objIndex = -1;
 		if (objectsRegistry.Length >= 1){
 			for (int c=0; c<objectsRegistry.Length; c++){
-				// Matching is by name against the registry, and slot names were set from the
-				// prefab names in Start.
+				// Matching is by name against the registry; the loop does not break, so if two
+				// registry prefabs share a name the later one's run is used.
 				if (objectsRegistry[c].name == objName){
 					objIndex = c;
-					exists = true;
-				}
-			}
-		}
-		 int startCounter;
-		int returnObj = 0;
-		if(exists){
-			startCounter = currentObject;
-			// The search starts at the cursor and wraps around; when a matching slot is found the
-			// cursor jumps to it.
-			for (int i=1; i<maxObjects; i++){
-				if(((objObjects[startCounter]).transform).name == objName){
-					currentObject = startCounter;
-					break;
-				}
-				startCounter++;
-				if(startCounter >= maxObjects){
-					startCounter = 0;
-				}
-			}
-	 		objObjects[currentObject].transform.position = objPos;
-			returnObj = currentObject;
-			currentObject++;
-			if(currentObject >= maxObjects){
-				currentObject = 0;
-			}
-		}
-		// For an unknown name nothing moves and the cursor stays put, and slot 0 is returned as it
-		// is.
-		return objObjects[returnObj].transform;
+				}
+			}
+		}
+		if(objIndex >= 0){
+			// Each prefab cycles through its own run, so the slot handed out always holds that
+			// prefab and is the one handed out longest ago, whatever other names were asked for
+			// in between.
+			int slot = objRunStart[objIndex] + objRunCursor[objIndex];
+			objObjects[slot].transform.position = objPos;
+			currentObject = slot;
+			objRunCursor[objIndex]++;
+			if(objRunCursor[objIndex] >= objRunLength[objIndex]){
+				objRunCursor[objIndex] = 0;
+			}
+			return objObjects[slot].transform;
+		}
+		// For an unknown name nothing moves and no cursor changes; slot 0 is returned as it is, or
+		// null when the registry is empty and the pool holds nothing.
+		if(objObjects.Length < 1){
+			return null;
+		}
+		return objObjects[0].transform;
 	}
 	/// <summary>
 	/// Call once per explosion; Update drains the count over time.
